The switch socket misbehaves when more than one ball is involved. Each ball that enters switches the three linked twins again, and the first ball to leave switches them back and shows the empty socket sprite even while another ball is still inside. HoldOn has a similar gap: it shows the empty sprite but leaves the twins in their filled arrangement. The socket should count as filled while at least one ball is inside. The twins and sprite should change only on the first entry and the last exit. HoldOn should return the twins to the empty arrangement along with the sprite.

Right now the socket reacts to balls through two lambdas registered in HoldOff. The enter lambda switches twins 0 and 1 on and twin 2 off, shows socketSprites[1] and plays the audio clip. The exit lambda does the reverse and shows socketSprites[0]. Neither keeps any state. Every "ball" event is treated as if it were the only ball, so the socket has no idea how many balls are inside it.

That holds up with one ball and breaks with two. Take balls A and B. A enters, and the twins go to on/on/off with the filled sprite. B enters, and the same switching runs again. That part is harmless because it is idempotent. Then A leaves. The exit lambda sets the twins to off/off/on and shows the empty sprite, yet B is still sitting in the collider. The socket now looks empty and the level behaves as if it is empty while it still holds a ball. When B later leaves, the empty state is applied a second time.

HoldOn has a related gap. Its comment says it resets to the empty sprite even if a ball was still inside. It does only that. It sets socketSprites[0] but does not touch the twins. A ball left inside at HoldOn therefore leaves the twins at on/on/off under an empty-looking socket. Once the handlers are detached with null, nothing will switch them back until HoldOff attaches new ones.

The fix is to give the socket real occupancy. I will keep a HashSet<GameObject> of balls currently inside and drive the twins and sprite from whether that set is empty. A set fits better than a plain counter. A duplicate enter for the same ball cannot inflate it, removing a ball that was never recorded does nothing, and I can drop entries for destroyed balls. The element type is GameObject, but the handler parameter g may be a collider rather than a GameObject. Only its CompareTag call shows here. So I store g.gameObject, which exists on both, and avoid guessing the delegate's parameter type.

The on/on/off versus off/off/on switching, plus the sprite choice, now appears in three places: enter, exit and HoldOn. I will move it into one private method that takes a filled flag. It switches twins 0 and 1 to the flag and twin 2 to its negation, then sets socketSprites[1] or socketSprites[0]. The comments that explained the index order and the two-sprite requirement move onto that method, so they stay true and are stated once. The order inside the method matches today's lambdas: twins first, then sprite. I give the method a name specific to the socket so it cannot collide with anything on GroupSceneItem.

On enter, the lambda first prunes destroyed balls. It then notes whether the set was empty, adds the ball, and switches to filled only when the set was empty. I keep the audio on every ball entry, as today. The task is about the twins and sprite, and a second ball landing in the socket reasonably still makes its sound.

On exit, I remove the ball, prune, and switch to empty when the set is empty. I thought about ignoring exits from balls that were never recorded, for example a ball already inside when HoldOff ran, whose enter nobody heard. That would be a regression. Today such an exit empties the socket, and with no other ball recorded it still should. So the exit path does not require that the ball had been in the set. It only requires that the set ends up empty. The single-ball case, including that unheard-enter case, behaves exactly as before.

Destroyed balls are the other edge. Unity probably does not report a trigger exit when a ball is destroyed inside the collider. A destroyed ball would then sit in the set forever and keep the socket filled after the real balls leave. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveWhere(b => b == null) clears them. I prune on both enter and exit. On enter it means a new ball after a destroyed one counts as the first ball again. Switching to filled again is harmless there, since the twins are already filled. On exit it means the last live ball leaving really empties the socket.

I am not adding a per-frame check for destruction. A ball destroyed while alone in the socket leaves it filled until the next trigger event or HoldOn. That matches today's behaviour for that case, and polling would need an Update hook whose interplay with the base class I would still have to check.

HoldOn keeps its handler detachment as is. After that it checks the set without pruning. If any ball is recorded, destroyed ones included, the twins were switched to filled on its account, so I apply the empty state to twins and sprite together. If the set is empty, I only set the empty sprite, which is exactly what happens today. The twins are not touched in that case, because they may never have been switched and I do not want to force a state onto a socket that never saw a ball. The set is then cleared. HoldOff also clears it on entry, so a stale set can never leak from an earlier session even if HoldOn were skipped.

The one-ball example behaves as today. A enters: the set was empty, so the twins go on/on/off, the filled sprite shows and the audio plays. A exits: the set is empty, so the twins go off/off/on and the empty sprite shows. The two-ball example changes as intended. A enters: filled. B enters: the set held A, so there is no switch, the audio plays, and the set is {A, B}. A exits: the set is {B}, so nothing switches. B exits: empty. A ball left inside at HoldOn now yields off/off/on with the empty sprite, instead of on/on/off under an empty sprite.

Besides the new field and the two helpers, the class needs System.Collections.Generic for HashSet. The class summary should also say that the switching follows the first ball in and the last ball out. OnDragCreate needs nothing. The Add order that fixes the twin indices stays as it is, and the helper's comment keeps pointing at it.

A test should pin several cases. Two overlapping balls switch the twins once on the first entry and back only on the last exit. An exit from an unrecorded ball still empties an otherwise empty socket. A ball destroyed inside does not block the empty state when the last live ball leaves. HoldOn with a ball inside restores off/off/on, and HoldOn with no ball inside leaves the twins alone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Socket that places three linked TwinItems around itself when dropped, then switches them as an
-/// object tagged "ball" enters or leaves its collider.
+/// object tagged "ball" enters or leaves its collider. The switch follows the first ball in and the
+/// last ball out, so overlapping balls do not switch the twins back early.
 /// </summary>
 public class SceneItemSwitchSocket : GroupSceneItem
 {
@@ -10,9 +12,15 @@
     public SceneItemCollider itemCollider;
     AudioClip audioClip;
 
+    // Balls currently inside the collider while held off. The twins and the sprite follow whether
+    // this set is empty, so a second ball entering, or one of two balls leaving, does not switch
+    // them again.
+    readonly HashSet<GameObject> ballsInside = new HashSet<GameObject>();
+
     public override void HoldOff()
     {
         base.HoldOff();
+        ballsInside.Clear();
 
         // The ball handlers exist only between HoldOff and HoldOn, so the socket reacts only while
         // held off.
@@ -20,16 +28,17 @@
         {
             if (g.CompareTag("ball"))
             {
-                // Indices follow the Add order in OnDragCreate: 0 is the cell above, 1 is two
-                // cells left and 2 is two cells right. Entry turns 0 and 1 on and 2 off, and exit
-                // reverses this. The list needs three entries.
-                groupOtherTwinItems[0].Switch(true);
-                groupOtherTwinItems[1].Switch(true);
-                groupOtherTwinItems[2].Switch(false);
-
-                // socketSprites[1] is the filled look and socketSprites[0] the empty one, so the
-                // array needs at least two sprites.
-                GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[1];
+                // Balls destroyed inside the collider may never report an exit, so they are dropped
+                // before deciding whether the socket was empty.
+                RemoveDestroyedBalls();
+                bool wasEmpty = ballsInside.Count == 0;
+                ballsInside.Add(g.gameObject);
+
+                // Only the first ball in switches the twins and fills the socket.
+                if (wasEmpty)
+                {
+                    SetSocketFilled(true);
+                }
                 //播放音频
                 AudioManager.Instance.PlayAudioClip(audioClip);
             }
@@ -40,10 +49,16 @@
         {
             if (g.CompareTag("ball"))
             {
-                groupOtherTwinItems[0].Switch(false);
-                groupOtherTwinItems[1].Switch(false);
-                groupOtherTwinItems[2].Switch(true);
-                GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[0];
+                // A ball that entered before HoldOff is not in the set, but its exit still empties
+                // the socket when no other ball is recorded, as a single ball always did.
+                ballsInside.Remove(g.gameObject);
+                RemoveDestroyedBalls();
+
+                // Only the last ball out switches the twins back and empties the socket.
+                if (ballsInside.Count == 0)
+                {
+                    SetSocketFilled(false);
+                }
             }
         });
 
@@ -58,8 +73,38 @@
         itemCollider.SetTriggerEnterEvent(null);
         itemCollider.SetTriggerExitEvent(null);
 
-        // Resets to the empty sprite even if a ball was still inside when HoldOn ran.
-        GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[0];
+        // A ball still inside when HoldOn runs can no longer report its exit, so the twins are
+        // switched back here together with the sprite. Destroyed balls count too, because the
+        // twins were switched for them. With no ball recorded only the empty sprite is set.
+        if (ballsInside.Count > 0)
+        {
+            SetSocketFilled(false);
+        }
+        else
+        {
+            GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[0];
+        }
+        ballsInside.Clear();
+    }
+
+    // Puts the socket into its filled (true) or empty (false) state. Indices follow the Add order
+    // in OnDragCreate: 0 is the cell above, 1 is two cells left and 2 is two cells right. Filled
+    // turns 0 and 1 on and 2 off, and empty reverses this. The list needs three entries.
+    // socketSprites[1] is the filled look and socketSprites[0] the empty one, so the array needs
+    // at least two sprites.
+    void SetSocketFilled(bool filled)
+    {
+        groupOtherTwinItems[0].Switch(filled);
+        groupOtherTwinItems[1].Switch(filled);
+        groupOtherTwinItems[2].Switch(!filled);
+        GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[filled ? 1 : 0];
+    }
+
+    // Drops balls that were destroyed while inside the collider. A destroyed GameObject compares
+    // equal to null.
+    void RemoveDestroyedBalls()
+    {
+        ballsInside.RemoveWhere(b => b == null);
     }
 
     protected override void Init()
